An adapter's `Localizer` only knows the texts written for that adapter's own type. If a name exists only among the adapter-wide texts, the lookup returns the bare name, so the user sees a key although a proper text exists. Looking a name up through `Localizer`, with or without format arguments, should give the adapter-wide text when the adapter has none of its own. An adapter's own text must still win, and a name unknown to both must come back as it does today. Listing all strings should keep returning only the adapter's own, and `AdapterLocalizer` should not change.

The constructor receives two localizers, one typed for `T` and one for the adapter-wide strings, and stores each in its own property. Nothing connects them. `Localizer` is exactly the injected `IStringLocalizer<T>`, so a name that has a text only on the adapter-wide side is a miss there. `IStringLocalizer` does not throw on a miss; it hands back a `LocalizedString` whose value is the name itself and whose `ResourceNotFound` is true. The bare key then goes wherever the caller sends it, and nothing signals that a usable text sits in the neighbouring property.

Say `T` has no entry for "Timeout" while the adapter-wide strings hold "Device timed out". Today `Localizer["Timeout"]` gives the value "Timeout" with `ResourceNotFound` true. With the fallback it gives "Device timed out" with `ResourceNotFound` false. The same goes for the indexer with arguments: if only the adapter-wide side has "Retry" as "Retry {0} of {1}", then `Localizer["Retry", 2, 5]` gives "Retry" now and "Retry 2 of 5" afterwards.

I could leave it to every caller to check `ResourceNotFound` and try `AdapterLocalizer` next, but that repeats one rule in many places and is easy to forget. This object is the one spot that already holds both localizers for a given `T`, so the rule belongs here. The header comment says the typed localizer also backs the untyped `IAdapterServices` member, so wrapping it once in the constructor should cover code that holds only the non-generic interface. `AdapterServices<>` is registered as an open generic for `IAdapterServices<>`, so each adapter type gets this without any change to the registration, and the constructor signature stays as it is.

The wrapper has to be an `IStringLocalizer<T>`, because that is the type of the property. A small private nested class does the job: it sees the outer `T`, nobody else can depend on it, and it holds the two injected localizers. It implements the two indexers and `GetAllStrings`, which is what the interface asks for in current versions of the localization package; an old package version that still carries `WithCulture` would need one more member, so the referenced version is worth checking. `IEnumerable<LocalizedString>` needs `System.Collections.Generic`, so I import that explicitly.

Order matters. The string of `T` is asked first and returned at once if found, so an adapter that deliberately words something differently keeps its wording, and the adapter-wide side is not even consulted. Only on a miss do I look at the second localizer. If that misses too, I return the first result rather than the second, so value, flag and searched location remain those of `T`, which is what callers get today for an unknown name.

When `T` is `DeviceAdapter` itself, both localizers cover the same type. A miss then costs one redundant lookup and ends with the same answer, so it needs no special case. One new possibility does come with the fallback: a shared text with more placeholders than the caller supplies arguments would now be formatted, and formatting it can throw where the key came back before. That is a mismatch between text and call, just as it already is for a text belonging to `T`, so I don't hide it.

For `GetAllStrings` I delegate to the localizer of `T` alone. Merging both sets would need a rule for duplicates and would change what a listing means, while the problem is about looking up single names. The comment on `Localizer` should say so, because lookup and listing then differ on purpose. `AdapterLocalizer` still receives the injected instance directly.

Tests should use two fake localizers and pin down four lookups: a name only `T` has, one only the adapter-wide side has, one both have, where `T` must win, and one neither has, where the result of `T` comes back with `ResourceNotFound` true. The second case should also run with arguments. One more check should confirm that `GetAllStrings` yields only the strings of `T` and passes `includeParentCultures` through.

@@ -3,8 +3,10 @@
  * context, mediator, meta provider factory and core API, plus a localizer and logger typed for T
  * and a second localizer typed for DeviceAdapter. The typed localizer and logger also back the
  * untyped IAdapterServices members through explicit implementations. Code holding only the
- * non-generic interface therefore gets the same T-scoped instances.
+ * non-generic interface therefore gets the same T-scoped instances. A name without a text for T
+ * is looked up in the DeviceAdapter strings before it counts as missing.
  */
+using System.Collections.Generic;
 using dralaria.driver.adapter.abstractions;
 using dralaria.driver.adapter.interfaces;
 using dralaria.primitives.service.interfaces;
@@ -31,6 +33,10 @@
         public IMetaProviderFactory MetaProviderFactory { get; }
         public ICoreApi CoreApi                  { get; }
 
+        /// <summary>
+        /// Strings of T; a name T has no text for is taken from the adapter-wide strings.
+        /// GetAllStrings lists the strings of T only.
+        /// </summary>
         public IStringLocalizer<T> Localizer     { get; }
         public ILogger<T> Logger                 { get; }
 
@@ -56,12 +62,52 @@
         )
         {
             Context               = context; 
-            Localizer             = localizer; 
+            Localizer             = new FallbackLocalizer(localizer, adapterLocalizer);
             AdapterLocalizer      = adapterLocalizer; 
             Logger                = logger; 
             Mediator              = mediator; 
             MetaProviderFactory   = metaProviderFactory; 
             CoreApi               = coreApi;
         }
+
+        /// <summary>
+        /// Looks a name up in the strings of T first and in the adapter-wide strings second.
+        /// </summary>
+        private sealed class FallbackLocalizer : IStringLocalizer<T>
+        {
+            private readonly IStringLocalizer _own;
+            private readonly IStringLocalizer _adapterWide;
+
+            public FallbackLocalizer(IStringLocalizer own, IStringLocalizer adapterWide)
+            {
+                _own         = own;
+                _adapterWide = adapterWide;
+            }
+
+            public LocalizedString this[string name]
+            {
+                get
+                {
+                    var text = _own[name];
+                    return text.ResourceNotFound ? Choose(text, _adapterWide[name]) : text;
+                }
+            }
+
+            public LocalizedString this[string name, params object[] arguments]
+            {
+                get
+                {
+                    var text = _own[name, arguments];
+                    return text.ResourceNotFound ? Choose(text, _adapterWide[name, arguments]) : text;
+                }
+            }
+
+            public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
+                => _own.GetAllStrings(includeParentCultures);
+
+            // A name unknown to both keeps the result of T
+            private static LocalizedString Choose(LocalizedString missing, LocalizedString fallback)
+                => fallback.ResourceNotFound ? missing : fallback;
+        }
     }
 }
